Reading the cut polygon never returns when a held point lies on no side the border walk can still reach, such as a cut point inside the square, and the chart freezes. It should fail with a clear InvalidOperationException instead, keeping every held point.

The walk in SortBorderPoints runs while partialySortedPoints still holds something, and index wraps to 0 when it passes the end. The side changes only when a point is taken, because GetFitTo is called only if Count has dropped below countBefore. So if every remaining point misses the current side, nothing differs on the next round: same points, same side, same misses. The loop has no way out of that state, and the caller hangs instead of getting a polygon or an error.

I count misses in a row and reset the count whenever a point is taken. Since index wraps and nothing is removed between misses, as many misses as there are points left means each of them has been tried against the same side. That is exactly the state that can never end, so the check cannot stop a walk that would have finished. A fixed iteration cap would be a guess by comparison. Appending the leftovers and carrying on would also end the loop, but it would put a cut at an arbitrary place in the order and quietly give a wrong shape, so I prefer to throw.

Take one point left over at the middle of the square. Today Count is 1 before and after each round, and the loop repeats forever. With the counter, the first miss gives 1 against a Count of 1, and the exception reports that point's screen coordinates. With two points left, where the first misses and the second is taken, the counter reaches 1 against 2 and returns to 0, so the walk goes on as it does now.

The points move from one list to the other during the walk, so throwing midway would lose the leftovers. I put them back into _points first, and a second read then fails the same way. RadialCut adds two cutting points to a BorderPoints, so a test should add one interior point, expect the exception from both GetCutPoints and GetInvertedCutPoints, and check that Count is unchanged. A second test should pin the order for two cuts that do lie on the border.

@@ -135,6 +135,8 @@
             // The walk starts on the left side; index scans the remaining points and wraps to 0
             // when it runs past the end.
             FitTo fitTo = FitTo.LeftBorder;
+            // Counts the points passed over since the last one was taken.
+            int misses = 0;
 
             while (partialySortedPoints.Count > 0)
             {
@@ -194,7 +196,24 @@
 
                 // Only a point actually taken can change the side, and only when it is a corner.
                 if (partialySortedPoints.Count < countBefore)
+                {
                     fitTo = GetFitTo(fitTo,point);
+                    misses = 0;
+                }
+                else
+                {
+                    misses++;
+                    // Every remaining point has missed the current side, so the side can never
+                    // change again. The remaining points are put back before the walk gives up.
+                    if (misses >= partialySortedPoints.Count)
+                    {
+                        _points.AddRange(partialySortedPoints);
+                        throw new InvalidOperationException(string.Format(
+                            "The border point at ({0}, {1}) lies on no side the border walk can still reach.",
+                            screenPoint.X,
+                            screenPoint.Y));
+                    }
+                }
             }
         }
 
